The mock withdraw accepts a tier whose remaining count is already zero. It reports success and pushes that tier's residue below zero. Tiers that start with nothing left can be withdrawn forever, and a tier with one use left can be used again and again. This makes the UI's "used up" state impossible to test. A tier with no residue should be refused, and its residue should stay where it is.

Withdraw walks WithdrawInfo.withdrawConfigs, finds the first config whose id matches, and does two things without any condition: it runs config.residue-- and builds a result with code 0, "成功" and refresh true. Nothing compares residue with zero. The withdraw info comes from a JSON constant, and several tiers in it start with residue 0: ids 1, 20, 21 and 22. Withdraw(1) therefore succeeds today and leaves residue at -1, and every later call drives it further down. Id 19 starts at 1, so the first call correctly leaves 0, but a second call still reports success and leaves -1. The residue lives on the shared static object that GetWithdrawInfo returns. A screen that refreshes after the callback would show a negative remaining count next to a success message, for the whole life of the process.

The fix belongs inside the matching branch of the loop. When residue is already zero or less, the mock sends a failure result and leaves the config untouched. Otherwise it decrements and reports success as before. I use a new code 2 with the message "提现次数已用完", so a handler can tell "tier used up" apart from the existing code 1 for an unknown id. Folding both cases into code 1 would make "提现配置不存在" a lie for tiers that plainly exist. refresh stays true in every outcome, as it is today, so the UI still re-reads the configs after a refusal.

I considered also charging redBeans from the bean balance, since the method only counts withdrawals. I am not doing it. That changes which calls succeed for reasons unrelated to residue. It also relies on the exact type of redBeans on the config class, which still has to be checked. The residue check alone fixes the inconsistency between the config data and the result. The header comment of Withdraw says no balance is charged, and that stays true. I only extend the comment to describe the new refusal.

Comparing with <= 0 rather than == 0 also covers the one odd case where a residue is already negative. I keep the check inside the loop and break after either branch, so only the first matching config is ever considered, which matches today's behaviour. The summary on the JSON constant says Withdraw lowers residue on the shared object. That comment needs to say the decrement happens only while residue is above zero, and which tiers start at zero.

Examples for a test. Under the present lines, Withdraw(1) answers code 0 and leaves residue -1. Under the new lines it answers code 2, "提现次数已用完", refresh true, and residue stays 0. For id 19, the first call answers code 0 with residue 0. The second call answers code 0 with residue -1 today, and code 2 with residue 0 afterwards. Withdraw(11) still succeeds twice, leaving 1 and then 0, and is refused on the third call. An unknown id such as 99 still answers code 1 with "提现配置不存在".

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// GetWithdrawInfo returns the object parsed from this, and Withdraw lowers residue on that
-        /// same object.
+        /// same object while it is above zero; ids 1, 20, 21 and 22 start at 0 and are refused.
         /// </summary>
         private const string JsonWithdrawInfo = "{\"fjAccount\":\"6300\",\"withdrawConfigs\":[{\"balance\":\"0.3\"," +
             "\"fjBeans\":600,\"id\":1,\"redBeans\":3000,\"residue\":0,\"type\":1},{\"balance\":\"0.5\",\"fjBeans\":4000,\"id\":11,\"redBeans\":5000,\"residue\":2,\"type\":1}," +
@@ -159,15 +159,26 @@
         public void Withdraw(int id)
         {
             // Matches the first withdraw config with this id and lowers its residue by one; no
-            // balance is charged. An unknown id gives code 1, and refresh is true either way.
+            // balance is charged. A config with no residue left gives code 2 and keeps its residue,
+            // an unknown id gives code 1, and refresh is true in every case.
             XSWithdrawResultData data = null;
             foreach (var config in WithdrawInfo.withdrawConfigs)
             {
                 if (config.id == id)
                 {
-                    config.residue--;
-                    data = new XSWithdrawResultData
-                        {code = 0, msg = "成功", refresh = true};
+                    if (config.residue <= 0)
+                    {
+                        // Nothing left for this tier; residue stays as it is instead of going
+                        // negative.
+                        data = new XSWithdrawResultData
+                            {code = 2, msg = "提现次数已用完", refresh = true};
+                    }
+                    else
+                    {
+                        config.residue--;
+                        data = new XSWithdrawResultData
+                            {code = 0, msg = "成功", refresh = true};
+                    }
                     break;
                 }
             }
